When the window was last closed on a monitor that is no longer connected, or the screen layout has shrunk, the main window reopens at its old coordinates. It ends up off-screen and cannot be reached. It should fall back to the centred position instead.

At startup the constructor chooses between three placements. It maximizes when the saved flag says so. It centres when either saved coordinate is 0. Otherwise it sets WindowStartupLocation.Manual and applies MainWindowLeftPosition and MainWindowTopPosition as they are. The save handlers only clamp negative values to 0, so large positive positions are kept. A window last placed on a second monitor to the right, for example Left = 2500, is restored there even when only a 1920×1080 display is present. Nothing compares the saved coordinates with the screens that exist now, so the user sees no window at all.

The fix belongs in the placement decision itself. The centring branch should also be taken when the saved position is not on the current virtual screen. I prefer checking against SystemParameters.VirtualScreenLeft/Top/Width/Height over clamping the coordinates into range. Those values cover every attached monitor, including ones with negative origins. Centring also matches what the code already does for an unusable saved position, which is the 0 case. A small static helper keeps the condition readable and uses only System.Windows, which is already imported.

The check needs more than the corner lying inside the bounds. A window whose top-left sits on the very last pixel is still effectively unreachable. So I require a small margin of 50 device-independent units to the right of and below the top-left corner, which leaves part of the title bar grabbable. With a 0..1920 × 0..1080 virtual screen, saved Left = 2500, Top = 300 today gives a manual placement at 2500. With the check, 2550 ≤ 1920 fails and the window is centred. Saved Left = 400, Top = 300 passes, since 450 ≤ 1920, 350 ≤ 1080 and both values are at or beyond the virtual origin, so it is restored exactly as before. A position left of a virtual screen that starts at a negative x is still centred, because the save handlers store a negative Left as 0.

The maximized path and the 0-coordinate path are unchanged. The comments on the centring and manual branches need updating, because the manual branch is now reached only when the position is also on screen. A test should pin down both examples above, plus one exactly at the margin boundary.

@@ -76,16 +76,17 @@
 				// Take all screen
 				WindowState = WindowState.Maximized;
 			}
-			else if (Properties.Settings.Default.MainWindowLeftPosition == 0 || Properties.Settings.Default.MainWindowTopPosition == 0)
-			{
-				// Center window
+			else if (Properties.Settings.Default.MainWindowLeftPosition == 0 || Properties.Settings.Default.MainWindowTopPosition == 0 || !IsSavedPositionOnScreen())
+			{
+				// Center window; also used when the saved position lies off every current screen
 				WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			}
 			else
 			{
 				// Put window where last saved position was
 				WindowStartupLocation = WindowStartupLocation.Manual;
-				// Reached only when neither saved coordinate is 0. The save handlers clamp
+				// Reached only when neither saved coordinate is 0 and the saved position lies on
+				// the current virtual screen. The save handlers clamp
 				// negative positions to 0, so a window last saved at Left = -20 is stored as 0 and
 				// takes the CenterScreen branch on the next start.
 				Left = Properties.Settings.Default.MainWindowLeftPosition;
@@ -102,6 +103,21 @@
             {
                 this.DisableMaximizeButton();
             };
+		}
+
+		/// <summary>
+		/// Tells whether the saved top-left corner, plus a small grabbable margin, lies on the
+		/// virtual screen spanning all currently attached monitors.
+		/// </summary>
+		private static bool IsSavedPositionOnScreen()
+		{
+			const double visibleMargin = 50;
+			double left = Properties.Settings.Default.MainWindowLeftPosition;
+			double top = Properties.Settings.Default.MainWindowTopPosition;
+			return left >= SystemParameters.VirtualScreenLeft
+			       && top >= SystemParameters.VirtualScreenTop
+			       && left + visibleMargin <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+			       && top + visibleMargin <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
 		}
 
 		private static void InitMessageBoxHelper()
